The fallback pixels-per-unit value in SpriteTargetImage is written separately in two places, tied together only by a comment, so one could change without the other. State it once and make the choice between fallback and canvas scaler easy to read, with no behaviour change.

The number 100 appears twice as a bare literal: as the initial value of `_ppuRef`, and as the starting value of the local `ppu` in `UpdateCanvas`. The summary on `_ppuRef` says the two are the same default, but nothing enforces it. If somebody changes only one, a fresh component with no enabled scaler compares two different defaults and probably does rect work it doesn't need. The local also does two jobs: it is the value the cache is reset to when there is no canvas, and then it is overwritten when an enabled `CanvasScaler` is found, so I have to follow a mutation to know what it holds.

I prefer a private constant used by both the field and the method, with `ppu` declared only once the canvas is known and assigned in a single expression. Initialising the local from `_ppuRef` would be wrong, because that field holds the last applied value and not the default. A separate method for the lookup is possible, but the choice fits in two statements and has one caller, so it would add more than it saves.

The results stay the same. With an enabled scaler reporting 32, the present lines start at 100 and overwrite it with 32; the new ones select 32 directly. With that scaler disabled, both give 100. With no canvas, the cache goes back to 100 and the method returns in both versions. The scaler lookup stays on the left of the `&&`, so `scaler` is always assigned before it is read, and `referencePixelsPerUnit` is read only when the lookup succeeds and the scaler is enabled.

The summary on `_ppuRef` has to refer to the constant instead of repeating the number. Everything touched is private, so the test that adds this component to an image with a null sprite reference is unaffected. A useful test would pin the canvas value for an enabled scaler at 32, and the fallback to 100 when that scaler is disabled.

@@ -40,10 +40,15 @@
         private Canvas _canvas;
 
         /// <summary>
+        /// Default Unity Canvas pixels-per-unit, used when no enabled CanvasScaler provides one.
+        /// </summary>
+        private const float DefaultPixelsPerUnit = 100;
+
+        /// <summary>
         /// Pixels-per-unit value last applied. UpdateCanvas compares against it so the rect work
-        /// reruns only on a change. It starts at 100, the same default UpdateCanvas falls back to.
-        /// </summary>
-        private float _ppuRef = 100;
+        /// reruns only on a change. It starts at the default UpdateCanvas falls back to.
+        /// </summary>
+        private float _ppuRef = DefaultPixelsPerUnit;
 
         #region SpriteTarget
         protected override void OnDestroy()
@@ -153,8 +158,6 @@
         private void UpdateCanvas()
         {
             // set size will always update with the Sprite Target
-
-            float ppu = 100; // default unity Canvas ppu value
 
             // no size setting to update? skip
             if (_setNativeSize == false && _setRectToSpriteBorder.IsNull()) return;
@@ -165,16 +168,13 @@
             // until a later enable or hierarchy change finds one.
             if (_canvas.IsNull())
             {
-                _ppuRef = ppu;
+                _ppuRef = DefaultPixelsPerUnit;
                 return;
             }
 
-            // retrieve the canvas scaler
-            if (_canvas.TryGetComponentInParent<CanvasScaler>(false, out var scaler) && scaler.enabled)
-            {
-                // Only an enabled CanvasScaler overrides the default of 100.
-                ppu = scaler.referencePixelsPerUnit;
-            }
+            // Only an enabled CanvasScaler overrides the default.
+            bool hasScaler = _canvas.TryGetComponentInParent<CanvasScaler>(false, out var scaler) && scaler.enabled;
+            float ppu = hasScaler ? scaler.referencePixelsPerUnit : DefaultPixelsPerUnit;
 
             // the missing cache
             if (_canvas.referencePixelsPerUnit != ppu)
